Three tests in the behaviour suite change shared statics (the screen size, the current culture and the resources root), and each does it by hand. Each one copies the old values into locals, sets the new ones, and writes its own finally block to put them back. These copies drift. In the texture-sharing test, the temporary root is set and its file is written before the try block starts, so a failure there leaves the root pointed at a stray directory. I want one shared way to set these statics that always restores exactly what a test changed and cleans up the temporary root. The checks themselves stay as they are.

Today three tests handle shared engine state the same way. Each saves the current values into locals, assigns the values it needs, and wraps the body in try/finally to put the saved values back. The texture-sharing test saves Resources.RootPath, points it at a fresh temporary subdirectory, writes an empty png there and then enters the try. The FPS counter test saves Screen.width and Screen.height and sets them to 1280 and 720. The small-behaviours test saves Screen.height and CultureInfo.CurrentCulture, then sets the height to 1120 and the culture to the invariant one. The file header even describes this as the pattern: save first, put back in finally.

The repetition is the awkward part. Every new test that needs a different screen or culture has to repeat the same four or five lines of bookkeeping and pair each assignment with the right line in the finally block. It is easy to set a value and forget its restore, or to restore a variable that was saved under another name.

The texture test also shows an ordering weakness. The temporary directory is created, RootPath is reassigned and File.WriteAllText runs, all before the try begins. If the write throws, the finally never runs. Resources.RootPath then stays pointed at the temporary directory for the rest of the process, and the directory is never deleted. Inside the finally, the directory is deleted before RootPath is reset, so a failed delete also leaves RootPath wrong.

I will replace the pattern with a small private disposable nested in the test class. A test constructs it in a using block and calls a setter for each static it wants to change. Each setter records the current value and then assigns the new one. Dispose restores only the values that were recorded. The using statement gives the same guarantee as the hand-written finally, and the bookkeeping lives in one place.

I considered two simpler versions. One captures every static in the constructor and restores them all in Dispose. It is shorter, but it would write Screen.width back in the small-behaviours test and RootPath back in the FPS test, and neither test touches those values. xUnit runs different test classes in parallel by default, so writing back a value this class never changed could overwrite a change another class makes at the same moment. The original tests avoided that by restoring only what they set. Nullable fields for the screen sizes, plus null checks on the saved culture and on the temporary root, keep that narrowness.

The other version is a separate helper per static, with nested using blocks in the tests. That multiplies the types and makes the small-behaviours test nest two usings for one height and one culture. One object with several setters reads better.

Screen width and height get separate setters. The small-behaviours test changes only the height, and I do not want it to save and restore the width. For the resources root, the setter does more than assign. It creates the temporary subdirectory, records both the old root and the new path, points Resources.RootPath at the new path and returns it. The test can then write its png with Path.Combine on the returned path, where it used Resources.RootPath before. Both give the same string. Dispose restores RootPath first and then deletes the directory recursively, so a failed delete still leaves the root correct.

Now the file write sits inside the using block, and a failure while preparing the texture still restores the root and removes the directory. The Guid-based name is also computed inside the block. That makes no difference, since the name has no side effect.

For the FPS test, before the change the test stores, for example, a width of 1920 and a height of 1080 in locals, sets 1280 by 720, and restores 1920 by 1080 in finally. After the change, SetScreenWidth(1280) records 1920 and SetScreenHeight(720) records 1080, and Dispose writes those two back. For the small-behaviours test, if the height starts at 1080, SetScreenHeight(1120) records 1080 and SetCulture records the current culture. Dispose restores both, and because the width field stays null, Screen.width is never written. The label position check in the FPS test still reads -6.4 and -3.6, because the size is set before the TestGame is built, as today. The ordering matters: the setters run inside the outer using and before the inner using that creates TestGame.

Some things around it stay fixed. No assertion changes. The comment that explains why the invariant culture gives 12,345 stays beside the call that now sets it. The bodies of the FPS and small-behaviours tests keep their indentation, because a using block nests exactly as deep as the try block it replaces. Only the texture test's first two statements move one level in. The file header no longer describes a finally block, so it has to say that these tests set statics through the helper and that the helper restores what each test set.

There is one edge case in the helper itself. A setter called twice on the same instance would record the already-changed value and lose the original. Every test here calls each setter at most once, so I will state that limit in the summary comment rather than add guards no test needs. The helper stays private to this class because nothing outside the file uses it. Making it shared would be a separate decision.

Every existing assertion still pins down the behaviour, since each depends on the statics being set exactly as before. The new guarantee is that statics are restored even when a test's setup fails. No current test fails on purpose, so nothing exercises that path. That is acceptable for a refactor whose only aim is to remove the repeated save-and-restore code.

@@ -2,8 +2,9 @@
  * Tests for small game scripts driven by the frame loop and the engine's messages, and for the
  * textures AVSmartMaterial shares. Most tests run inside a TestGame and move time with
  * PlayerLoop.RunFrame, so each expected value follows from the frame lengths passed there. Tests
- * that change shared statics (Resources.RootPath, Screen size, the current culture) save them
- * first and put them back in finally. Tests that check printed text read it from TestGame.Output.
+ * that change shared statics (Resources.RootPath, Screen size, the current culture) set them
+ * through SavedStatics, which puts back on Dispose exactly what each test set. Tests that check
+ * printed text read it from TestGame.Output.
  */
 using System;
 using System.Globalization;
@@ -30,17 +31,72 @@
 		return material;
 	}
 
+	/// <summary>
+	/// Sets the shared statics a test needs and, on Dispose, puts back only those it set: test
+	/// classes may run side by side, so a value no test here changed is left alone. Each setter
+	/// is called at most once per instance.
+	/// </summary>
+	private sealed class SavedStatics : IDisposable
+	{
+		private int? width, height;
+		private CultureInfo culture;
+		private string root, tempRoot;
+
+		public void SetScreenWidth(int value)
+		{
+			width = Screen.width;
+			Screen.width = value;
+		}
+
+		public void SetScreenHeight(int value)
+		{
+			height = Screen.height;
+			Screen.height = value;
+		}
+
+		public void SetCulture(CultureInfo value)
+		{
+			culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = value;
+		}
+
+		/// <summary>
+		/// Points Resources.RootPath at a new empty directory and returns it; Dispose puts the
+		/// old root back and then deletes the directory.
+		/// </summary>
+		public string UseTempRoot()
+		{
+			root = Resources.RootPath;
+			tempRoot = Directory.CreateTempSubdirectory().FullName;
+			Resources.RootPath = tempRoot;
+			return tempRoot;
+		}
+
+		public void Dispose()
+		{
+			if (width.HasValue)
+				Screen.width = width.Value;
+			if (height.HasValue)
+				Screen.height = height.Value;
+			if (culture != null)
+				CultureInfo.CurrentCulture = culture;
+			if (tempRoot != null)
+			{
+				Resources.RootPath = root;
+				Directory.Delete(tempRoot, true);
+			}
+		}
+	}
+
 	[Fact]
 	public void SmartMaterialsShareATextureUntilItsLastUserUnloads()
 	{
-		string root = Resources.RootPath;
-		// A new name on each run, so no texture another test loaded under the same name can be
-		// handed back.
-		string name = "Sky" + Guid.NewGuid().ToString("N");
-		Resources.RootPath = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(Path.Combine(Resources.RootPath, name + ".png"), "");
-		try
-		{
+		using (SavedStatics saved = new SavedStatics())
+		{
+			// A new name on each run, so no texture another test loaded under the same name can be
+			// handed back.
+			string name = "Sky" + Guid.NewGuid().ToString("N");
+			File.WriteAllText(Path.Combine(saved.UseTempRoot(), name + ".png"), "");
 			AVSmartMaterial a = Loaded(name), b = Loaded(name);
 			Texture sky = a.Mat.mainTexture;
 			Assert.Equal(name, sky.name);
@@ -61,11 +117,6 @@
 			// A different texture object comes back only after b and c have unloaded and unused
 			// assets are dropped, so a's single Unload released a's whole share.
 			Assert.NotSame(sky, Loaded(name).Mat.mainTexture);
-		}
-		finally
-		{
-			Directory.Delete(Resources.RootPath, true);
-			Resources.RootPath = root;
 		}
 	}
 
@@ -178,11 +229,10 @@
 	[Fact]
 	public void FPSCounterSitsInTheCornerAndCountsFrames()
 	{
-		int width = Screen.width, height = Screen.height;
-		Screen.width = 1280;
-		Screen.height = 720;
-		try
-		{
+		using (SavedStatics saved = new SavedStatics())
+		{
+			saved.SetScreenWidth(1280);
+			saved.SetScreenHeight(720);
 			using (new TestGame(false))
 			{
 				tk2dTextMesh label = new GameObject("FPS").AddComponent<tk2dTextMesh>();
@@ -197,11 +247,6 @@
 				Assert.Equal("FPS: 32", label.text);
 			}
 		}
-		finally
-		{
-			Screen.width = width;
-			Screen.height = height;
-		}
 	}
 
 	[Fact]
@@ -235,13 +280,11 @@
 	[Fact]
 	public void SmallBehavioursDoWhatTheirCommentsSay()
 	{
-		int height = Screen.height;
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		Screen.height = 1120;
-		// The invariant culture makes the thousands separator a comma, as in 12,345.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		try
-		{
+		using (SavedStatics saved = new SavedStatics())
+		{
+			saved.SetScreenHeight(1120);
+			// The invariant culture makes the thousands separator a comma, as in 12,345.
+			saved.SetCulture(CultureInfo.InvariantCulture);
 			using (TestGame game = new TestGame(false))
 			{
 				ScoreboardScore board = new GameObject("Scoreboard").AddComponent<ScoreboardScore>();
@@ -261,11 +304,6 @@
 				Assert.Matches(@"Profiler Stopping \[Tiles\]: [\d.E-]+ ms", game.Output);
 			}
 		}
-		finally
-		{
-			Screen.height = height;
-			CultureInfo.CurrentCulture = culture;
-		}
 	}
 
 	[Fact]
